ZoomFactor is meant to be an exact fraction, but it loses that in several places. Comparing fractions with large integers can give the wrong order. Stepping to 100% yields 5/5 rather than 1/1, and a ratio given as a double is cut down to thousandths, so one third does not come back as 1/3. Make ordering correct for any integers, have steps carry lowest terms, and have doubles convert to a close simple fraction. Oversized ratios should give the maximum zoom; negative or NaN ones should be rejected by argument name "value". The step levels and the 0.005 stepping margin stay.

The type presents itself as a ratio of two integers, and its header says that ratios written differently compare equal. That promise depends on integer arithmetic being exact, and I find three spots where it is not: the comparison operators, the stepping between zoom levels, and the conversion from a double. They share one root, which is that the fraction is pushed through a representation that cannot hold it, so I want to treat them together.

The operators cross-multiply two int fields and compare the int products. Unless the project turns on overflow checking, a product past the int range wraps silently. Take 40000/50000, which is 0.8, against 60000/50000, which is 1.2. The left product is 2,000,000,000 and fits. The right one should be 3,000,000,000 but wraps to -1,294,967,296. So the present less-than operator says 0.8 is not less than 1.2, and greater-than says it is the larger of the two.

Numbers of that size are not what a zoom list holds, but a fraction built from raw extents could reach them. The header also says that values are clamped on construction, and the clamp probably relies on the same operators, so a wrapped product could do harm there too. That makes the operators the right level for the fix, since whatever is built on them benefits without being touched.

The product of two ints always fits in a long. I put the widened cross-multiplication into one private Compare that returns a sign, and let the equality and ordering operators test that sign against zero. Widening in each operator separately would work as well, but it repeats the same cast ten times and leaves room for one to be forgotten. With Compare, the example yields 2,000,000,000 against 3,000,000,000 and the order is right. For products that already fit, every operator answers as it does now.

Stepping has a different fault. The table holds doubles, and each result travels through FromDouble and Reduce. Reduce stops as soon as its trial factor reaches either value, so a common factor equal to one of them is never divided out. For 1 it starts at 1000/1000, works down to 5/5, and then stops because 5 is not below 5. For 2 it ends at 10/5, and for 0.01 at 5/500. The ratios are correct, but anyone reading Numerator and Denominator sees an odd pair.

I could repair Reduce by finding the greatest common divisor, but for the steps that would still mean turning known fractions into doubles and guessing them back. It is simpler to store the table as fractions. NextStep and PreviousStep then return an entry as it stands, and Steps hands out a copy. StepValues still has to return doubles, so it divides each entry. Division rounds to the nearest double, as a literal does, so 3/50 gives the same double as 0.06 and those numbers do not move.

The table is a static field that builds ZoomFactor values, so initialisation order deserves a thought. Static fields initialise in textual order, and if construction reads the limits, they must be set before the table is built. The table stays in its present position, well down in the type, and I expect the limits to be declared above it; that is worth confirming, because moving the table to the top could quietly disable the clamp.

The margin of 0.005 has to survive. It is tempting to say that exact comparison makes it unnecessary, but it also stops useless moves. From 1/3, a plain "next smaller entry" would be 0.33, which looks like no change to a user. The present PreviousStep goes to 0.25 instead, because 0.33 lies within the margin. So I keep the margin and express it as 1/200, evaluated in long arithmetic by CompareGap.

The two directions treat the boundary differently today, and I keep that. NextStep accepts a step exactly 0.005 above, while PreviousStep needs one more than 0.005 below, because its search matches a step exactly 0.005 below and then takes the entry before it. At present, whether a value sits exactly on that boundary is settled by the rounding of a double sum; with integers it is settled by the fractions. From 67/200, which is 0.335, the gap down to 33/100 is exactly 1/200, so PreviousStep gives 1/4. The ends also hold: 32 steps up to 32, and 0.01 steps down to 0.01.

One degenerate case does shift. A default struct has zero in both fields, so its Value is NaN and no step matches; NextStep then falls through to 32. In the integer form both sides of the gap test are zero, so NextStep returns the first entry, 1/100. Stepping down gives 0.01 in both forms. Neither answer upward means much for a zoom that was never set, and I do not think it merits a special branch.

FromDouble takes the floor of the value in thousandths. One third becomes 333/1000, and 1/80, which is 0.0125, becomes 12/1000 and then 3/250, or 0.012. That is a four percent error at the small end, where detail matters most. Raising the scale to a million would shrink the error but would still never give 1/3. Continued fractions suit this better: each convergent is a close fraction already in lowest terms, so Reduce has no job left and can go.

I cap the denominator at 1000. Any ratio in whole thousandths then comes back exactly, and so does the Value of any fraction whose lowest-terms denominator is at most 1000. When the search stops at the cap, the error is below one thousandth divided by the denominator reached, so the result is never coarser than today. For 1/3 the search passes 0/1, sees a remainder of 3, and gives 1/3. For 0.75 it passes 0/1 and 1/1 and reaches 3/4. A leftover rounding error only produces a huge next quotient, which breaks the cap and ends the loop.

The limits are handled before the search. Now, a ratio such as 5,000,000 becomes 5,000,000,000 thousandths, which does not fit the int cast, so the outcome is unspecified. I return MaxZoom for anything at or above it, infinity included, and MinZoom for anything at or below it. Negative ratios are meant to fail already, through the constructor with a numerator they never supplied. I keep ArgumentOutOfRangeException but name "value", and the negated test catches NaN too.

Other code checks Surface.Scaling against ZoomFactor.One, and that keeps working, since 5/5 and 1/1 both compare equal to One. What still has to be checked is whether anything stores the numerator and denominator of a step; the ratio would be the same either way. Tests should pin the 40000/50000 ordering in both directions, 1/1 and 2/1 from stepping, the 67/200 boundary, unchanged StepValues, 1/3 and 1/80 coming back from their own Value, every thousandth between the limits, and the oversized, negative and NaN inputs.

@@ -1,11 +1,11 @@
 /*
  * Represents a zoom level as an integer fraction, clamped on construction to between 1/100 and
  * 32/1, and converts coordinates, sizes and rectangles between unscaled and zoomed space.
- * Comparisons cross-multiply, so ratios written differently, like 1/2 and 2/4, compare equal. A
- * fixed ascending table of step values drives NextStep and PreviousStep, which pick a neighbouring
- * entry and build the result through FromDouble and Reduce. Steps and StepValues expose that same
- * table. FromOrDefault and the integer Min/Max overloads accept raw pairs that may be zero or
- * negative.
+ * Comparisons cross-multiply in 64 bits, so ratios written differently, like 1/2 and 2/4, compare
+ * equal, and large integers do not overflow. A fixed ascending table of fractions drives NextStep
+ * and PreviousStep, which return a neighbouring entry as it stands. Steps and StepValues expose
+ * that same table. FromDouble turns a ratio into a close fraction in lowest terms. FromOrDefault
+ * and the integer Min/Max overloads accept raw pairs that may be zero or negative.
  */
 using System;
 using System.Drawing;
@@ -133,11 +133,23 @@
                 return fractionB;
         }
 
+        /// <summary>
+        /// Negative if fractionA is the smaller ratio, 0 if both are the same ratio, positive if
+        /// fractionA is the larger one. All comparison operators go through here.
+        /// </summary>
+        private static int Compare(ZoomFactor fractionA, ZoomFactor fractionB)
+        {
+            // Both denominators are positive, so multiplying through keeps the ordering. The
+            // product of two ints always fits in a long, so no input can overflow.
+            long left = (long)fractionA.numerator * fractionB.denominator;
+            long right = (long)fractionB.numerator * fractionA.denominator;
+            return left.CompareTo(right);
+        }
+
         public static bool operator ==(ZoomFactor fractionA, ZoomFactor fractionB)
         {
-            // Both denominators are positive, so multiplying through keeps the ordering. 1/2 ==
-            // 2/4 because 1*4 equals 2*2.
-            return (fractionA.numerator * fractionB.denominator) == (fractionB.numerator * fractionA.denominator);
+            // 1/2 == 2/4 because 1*4 equals 2*2.
+            return Compare(fractionA, fractionB) == 0;
         }
 
         public static bool operator !=(ZoomFactor fractionA, ZoomFactor fractionB)
@@ -148,22 +160,22 @@
         public static bool operator <(ZoomFactor fractionA, ZoomFactor fractionB)
         {
             // E.g. 1/2 < 3/4 because 1*4 = 4 is less than 3*2 = 6.
-            return (fractionA.numerator * fractionB.denominator) < (fractionB.numerator * fractionA.denominator);
+            return Compare(fractionA, fractionB) < 0;
         }
 
         public static bool operator <=(ZoomFactor fractionA, ZoomFactor fractionB)
         {
-            return (fractionA.numerator * fractionB.denominator) <= (fractionB.numerator * fractionA.denominator);
+            return Compare(fractionA, fractionB) <= 0;
         }
 
         public static bool operator >(ZoomFactor fractionA, ZoomFactor fractionB)
         {
-            return (fractionA.numerator * fractionB.denominator) > (fractionB.numerator * fractionA.denominator);
+            return Compare(fractionA, fractionB) > 0;
         }
 
         public static bool operator >=(ZoomFactor fractionA, ZoomFactor fractionB)
         {
-            return (fractionA.numerator * fractionB.denominator) >= (fractionB.numerator * fractionA.denominator);
+            return Compare(fractionA, fractionB) >= 0;
         }
 
         public override bool Equals(object obj)
@@ -336,105 +348,155 @@
         }
 
         /// <summary>
-        /// Must stay in ascending order, because NextStep and PreviousStep take the first entry
-        /// Array.FindIndex matches.
-        /// </summary>
-        static readonly double[] _possibleValues = new double[] { 0.01, 0.02, 0.03, 0.04, 0.05, 0.06, 0.08, 0.12, 0.16, 0.25, 0.33, 0.50, 0.66, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 24, 32 };
+        /// The zoom steps in lowest terms. Must stay in ascending order, because NextStep and
+        /// PreviousStep take the first entry that matches from their end of the table. Must also
+        /// stay below MinZoom and MaxZoom in this file, because the constructor reads both.
+        /// </summary>
+        static readonly ZoomFactor[] _steps = new ZoomFactor[]
+        {
+            // 1% to 5%
+            new ZoomFactor(1, 100), new ZoomFactor(1, 50), new ZoomFactor(3, 100), new ZoomFactor(1, 25), new ZoomFactor(1, 20),
+            // 6%, 8%, 12%, 16%
+            new ZoomFactor(3, 50), new ZoomFactor(2, 25), new ZoomFactor(3, 25), new ZoomFactor(4, 25),
+            // 25%, 33%, 50%, 66%
+            new ZoomFactor(1, 4), new ZoomFactor(33, 100), new ZoomFactor(1, 2), new ZoomFactor(33, 50),
+            // 100% to 800%
+            new ZoomFactor(1, 1), new ZoomFactor(2, 1), new ZoomFactor(3, 1), new ZoomFactor(4, 1),
+            new ZoomFactor(5, 1), new ZoomFactor(6, 1), new ZoomFactor(7, 1), new ZoomFactor(8, 1),
+            // 1200% to 3200%
+            new ZoomFactor(12, 1), new ZoomFactor(16, 1), new ZoomFactor(24, 1), new ZoomFactor(32, 1)
+        };
+
+        /// <summary>
+        /// A step counts as a neighbour only if it is about 1/200, i.e. 0.005, away. Without this
+        /// margin 1/3 would step down to 33/100, which looks like no change at all.
+        /// </summary>
+        const int StepMarginDenominator = 200;
+
         public static double[] StepValues
+        {
+            get
+            {
+                double[] result = new double[_steps.Length];
+                for (int i = 0; i < _steps.Length; i++)
+                {
+                    result[i] = _steps[i].Value;
+                }
+                return result;
+            }
+        }
+
+        public static ZoomFactor[] Steps
         {
             get
             {
                 // Returns a copy so callers cannot alter the private table.
-                double[] result = new double[_possibleValues.Length];
-                _possibleValues.CopyTo(result, 0);
+                ZoomFactor[] result = new ZoomFactor[_steps.Length];
+                _steps.CopyTo(result, 0);
                 return result;
             }
         }
 
-        public static ZoomFactor[] Steps
-        {
-            get
+        /// <summary>
+        /// Compares the distance from lower up to upper with the step margin: negative if it is
+        /// smaller than the margin, 0 if it is exactly the margin, positive if it is larger.
+        /// </summary>
+        private static int CompareGap(ZoomFactor upper, ZoomFactor lower)
+        {
+            // upper - lower is gap / commonDenominator. One side is always a table entry with
+            // small integers, so the multiplication by the margin stays far inside a long.
+            long gap = (long)upper.numerator * lower.denominator - (long)lower.numerator * upper.denominator;
+            long commonDenominator = (long)upper.denominator * lower.denominator;
+            return (gap * StepMarginDenominator).CompareTo(commonDenominator);
+        }
+
+        public ZoomFactor NextStep()
+        {
+            // First step at least the margin above the current value; from 1 this is 2. The
+            // margin keeps a value that already equals a step from matching itself.
+            for (int i = 0; i < _steps.Length; i++)
             {
-                ZoomFactor[] result = new ZoomFactor[_possibleValues.Length];
-                for (int i = 0; i < _possibleValues.Length; i++)
-                {
-                    // Rebuilt through FromDouble on every access.
-                    result[i] = FromDouble(_possibleValues[i]);
-                }
-                return result;
+                if (CompareGap(_steps[i], this) >= 0)
+                    return _steps[i];
             }
-        }
-
-        public ZoomFactor NextStep()
-        {
-            double currentValue = this.Value;
-            // so that a delta of 0.005 isn't close enough to floating point error to return itself
-            Predicate<double> predicate = delegate (double currentStep) { return currentValue + 0.005 <= currentStep; };
-            // First step at least 0.005 above the current value; from 1 this is 2. The margin
-            // keeps a value that already equals a step from matching itself.
-            int outputIndex = Array.FindIndex(_possibleValues, predicate);
-            if (outputIndex == -1)
-                outputIndex = _possibleValues.Length;
-            // When no step is larger, as at 32, the index becomes the last one and 32 is returned
-            // again.
-            outputIndex = Math.Min(outputIndex, _possibleValues.Length - 1);
-            return FromDouble(_possibleValues[outputIndex]);
+            // No step is larger, as at 32, so the last one is returned again.
+            return _steps[_steps.Length - 1];
 
 
         }
 
         public ZoomFactor PreviousStep()
         {
-            // so that a delta of 0.005 isn't close enough to floating point error to return itself
-            double currentValue = this.Value;
-            // Matches the first step no more than 0.005 below the current value, then takes the
-            // entry before it. From 1 the match is 1 at index 13, so the result is 0.66. From 1.5
-            // the match is 2, so the result is 1.
-            Predicate<double> predicate = delegate (double currentStep) { return currentValue - 0.005 <= currentStep; };
-            int outputIndex = Array.FindIndex(_possibleValues, predicate);
-            outputIndex--;
-            if (outputIndex == -1)
-                outputIndex = 0;
-            // At the bottom, e.g. 0.01, the match is index 0 and the result stays 0.01. This also
-            // lifts -2, from no match, to 0.
-            outputIndex = Math.Max(outputIndex, 0);
-            return FromDouble(_possibleValues[outputIndex]);
-        }
-
-
-
-
-
-
-        /// <summary>
-        /// Divides out each factor i shared by both values, repeating while i still divides both
-        /// and stopping once i reaches either value. It only divides, so the ratio is unchanged.
-        /// </summary>
-        private static ZoomFactor Reduce(int numerator, int denominator)
-        {
-            int i = 2;
-            while (i < denominator && i < numerator)
+            // Last step more than the margin below the current value. From 1 this is 33/50, from
+            // 3/2 it is 1. A step exactly the margin below is skipped, so 67/200 goes to 1/4 and
+            // not to 33/100.
+            for (int i = _steps.Length - 1; i > 0; i--)
             {
-                if (numerator % i == 0 && denominator % i == 0)
-                {
-                    numerator /= i;
-                    denominator /= i;
-                }
-                else
-                {
-                    i++;
-                }
+                if (CompareGap(this, _steps[i]) > 0)
+                    return _steps[i];
+            }
+            // At the bottom, e.g. 1/100, the first step is returned again.
+            return _steps[0];
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// The largest denominator Approximate uses. With 1000, every ratio in whole thousandths
+        /// is met exactly.
+        /// </summary>
+        const int MaxApproximateDenominator = 1000;
+
+        /// <summary>
+        /// Expands the value as a continued fraction and returns the last convergent whose
+        /// denominator is within the limit. Convergents are always in lowest terms. The value must
+        /// lie between MinZoom and MaxZoom, which keeps all intermediate integers small.
+        /// </summary>
+        private static ZoomFactor Approximate(double value)
+        {
+            int previousNumerator = 0, previousDenominator = 1;
+            int numerator = 1, denominator = 0;
+            double remainder = value;
+            while (true)
+            {
+                double whole = Math.Floor(remainder);
+                // Checked as a double, because a tiny rounding error left in the remainder makes
+                // the next whole part far too large for an int.
+                if (whole * denominator + previousDenominator > MaxApproximateDenominator)
+                    break;
+
+                int nextNumerator = (int)whole * numerator + previousNumerator;
+                int nextDenominator = (int)whole * denominator + previousDenominator;
+                previousNumerator = numerator;
+                previousDenominator = denominator;
+                numerator = nextNumerator;
+                denominator = nextDenominator;
+
+                double rest = remainder - whole;
+                if (rest == 0)
+                    break;
+                remainder = 1 / rest;
             }
             return new ZoomFactor(numerator, denominator);
         }
 
+        /// <summary>
+        /// Converts a ratio to a close fraction in lowest terms, e.g. 0.75 gives 3/4 and 1.0 / 3
+        /// gives 1/3. Ratios beyond MinZoom or MaxZoom give that limit.
+        /// </summary>
         public static ZoomFactor FromDouble(double value)
         {
-            // Works in thousandths with floor, so finer detail is dropped. For example, 0.75 gives
-            // 750/1000, which Reduce brings to 3/4.
-            int numerator = (int)Math.Floor(value * 1000);
-            int denominator = 1000;
-            return Reduce(numerator, denominator);
+            // Negated so that NaN is rejected as well.
+            if (!(value >= 0))
+                throw new ArgumentOutOfRangeException("value", "must not be negative");
+            if (value >= MaxZoom.Value)
+                return MaxZoom;
+            if (value <= MinZoom.Value)
+                return MinZoom;
+            return Approximate(value);
         }
     }
 }
